The tower tests cover the happy paths of the HUD panel, but several behaviours that players rely on are not pinned down. Nothing checks that moving from one entry to another resets the confirm step and spends no gold. Nothing checks selling a level 1 tower, or that a short-gold notice clears once gold catches up. Nothing checks that a build is still under way partway through, that the first main function can be selected again, or that a restart resets gold and the main point. These paths need their own cases, with the header comment updated to match.

The file drives the game through short command strings and reads the HUD text back. The header explains the panel format, name:cost:state, and the two-press rule: the first press of an entry describes it and the second acts. The existing cases build an Archer, upgrade and sell it, show the notEnough and lock notices, probe the gold boundary, run the main point and its functions, compare range wording, and restart. Each case follows one straight path. The branches in between, where a player changes their mind or where gold shifts while a panel is open, are not covered.

The largest gap is the two-press rule when presses are interleaved. The equal-gold case shows that a single press of build2 gives "build2:70:confirm" and leaves "point: empty". No case shows what happens when the player presses build1, then build2, then build1. If the confirm state lingered on build1, the third press would build an Archer the player never confirmed. I want a case that pins the expected result. After build1 then build2, the panel reads "build1:50:origin build2:70:confirm" and the description is the Liquid one. Going back to build1 is a first press again, so the panel reads "build1:50:confirm build2:70:origin", gold stays at 100 and the point stays empty. The Liquid description prefix follows the green bold form the Archer description already uses, and the range case shows Liquid is build2's name. The header comment should state this rule, since it currently describes only the two presses of a single entry.

Selling is tested only on a level 2 tower, where gold rises from 10 to 30. The level 1 panel already advertises "sell:25:origin", but nothing presses that sale. I want a case that builds the Archer and reopens the point. The first sell press should show "sell:25:confirm" with gold still 50 and "point: Archer level 1" still standing. The second press should give gold 75. Afterwards the HUD should read "point: empty", and reopening the point should offer "build1:50:origin build2:70:origin" again. This checks the offered refund against the actual gold change, which is the kind of mismatch a panel text can hide. It also checks that a sold point goes back to the same build panel as a fresh one. I name the case after the offered amount rather than calling it half the cost, because the level 2 sale returns 20 after 90 spent, so no single ratio is established.

The build-timing check now jumps straight from "building" to built with "wait 1.1". The comment says a build takes about a second, but nothing shows it is not instant after the first tick. I split the wait. After "wait 0.5" the HUD should still read "point: Archer level 1 building", and after a further "wait 0.6" it should read "point: Archer level 1\n". The total is still 1.1, so the final check keeps its meaning. The only difference is that it now passes through a midpoint. Splitting the wait is better than adding a separate timing case, because the existing case already has the tower in exactly that state.

For the notices, the short-gold case proves the notEnough state appears and that pressing main1 in it shows "description: Not enough gold". It does not prove the state goes away. The equal-gold case shows the pattern: set Singleton<GameData>.Instance.Gold, then run "wait 0.1" to refresh before pressing. I reuse that pattern. With gold set to 100 after the notice, "wait 0.1" followed by main1 should give "main1:100:confirm". Because a single press acts on nothing, gold should still read 100. I assert confirm rather than origin after the refresh alone. What the entry shows right after a refresh, without a press, is not pinned anywhere, while confirm after a press matches the existing build2 check exactly.

Raising gold to 100 there changes the rest of that case. The next steps press upgrade twice at the point, which would leave 60 instead of 10. The lock check that follows reads "panel: upgrade:0:lock" and "description: Locked", and neither depends on gold, so the case still tests what it tested before. The comment about 50 being short of main1's 100 stays true, because that check comes first.

The main point case ends with function1 selected and function0 back at origin. I add the reverse step. The first function0 press should show "function0:confirm". The second should give "function0:selected function1:origin", which mirrors the existing line with the roles swapped. I do not assert function1's state on the first function0 press. The existing "function1:confirm" check pins nothing about what the other function showed in between, and I do not want to guess.

The restart case checks that a point that was mid-upgrade ends up empty and offers build choices again. By the time of the restart, gold has gone from 100 to 50 for the build and to 10 for the upgrade. A restart that emptied the points but kept 10 gold would pass today. So I add "gold 100" to the HUD checks after the restart.

I also add a separate restart case for the main point. It presses mainpoint, main1, main1 and waits 1.1, which the main point case shows leads to "mainpoint: Castle level 1". It then restarts. After the restart, gold should read 100 and the main point panel should again read "panel: main1:100:origin main2:150:lock". That is the opening text from the main point case, so the expected value is already grounded.

I have considered a case for the Liquid tower's slow time through GetSlowTime. It would need a tower type the file never names, so I leave it out. I also leave out selling a tower while it is still building, because nothing here shows what that should do.

All new cases use only what the file already calls: Play.Start, Run, Do, Hud, and the gold singleton. No imports change, and no existing assertion is weakened. The one reshaped check, the split wait, still asserts both HUD strings it asserted before, plus a new midpoint.

@@ -1,7 +1,8 @@
 /*
  * Presses tower points through HUD commands and checks the panel text, gold, build timing,
  * upgrades, sales, notices and range wording. A panel entry reads name:cost:state, and a first
- * press of an entry only describes it, while a second press acts.
+ * press of an entry only describes it, while a second press acts. Pressing a different entry in
+ * between moves the confirm there, so the first entry has to be pressed twice again.
  */
 using Gameplay;
 using Unit.Tower;
@@ -24,7 +25,26 @@
         // The second press spends 50, starts a build that takes about a second, and closes the
         // panel.
         Assert.DoesNotContain("panel", hud);
-        Assert.Contains("point: Archer level 1\n", game.Run("wait 1.1"));
+        // Half a second in, the build is still under way.
+        Assert.Contains("point: Archer level 1 building", game.Run("wait 0.5"));
+        Assert.Contains("point: Archer level 1\n", game.Run("wait 0.6"));
+    }
+
+    [Fact]
+    public void PressingAnotherEntryMovesTheConfirmWithoutBuilding()
+    {
+        Game game = Play.Start();
+        game.Do("point", "build1");
+        // Moving from build1 to build2 describes build2 and returns build1 to origin.
+        string hud = game.Run("build2");
+        Assert.Contains("panel: build1:50:origin build2:70:confirm", hud);
+        Assert.Contains("description: <color=green><b>Liquid</b></color>", hud);
+        // Going back to build1 is a first press again, so nothing is spent and the point stays
+        // empty.
+        hud = game.Run("build1");
+        Assert.Contains("panel: build1:50:confirm build2:70:origin", hud);
+        Assert.Contains("gold 100", hud);
+        Assert.Contains("point: empty", hud);
     }
 
     [Fact]
@@ -42,12 +62,33 @@
     }
 
     [Fact]
+    public void ALevelOneTowerSellsForTheOfferedAmount()
+    {
+        Game game = Play.Start();
+        game.Do("point", "build1", "build1", "wait 1.1", "point");
+        // The first press of sell only describes it, so gold stays at 50 and the tower stands.
+        string hud = game.Run("sell");
+        Assert.Contains("sell:25:confirm", hud);
+        Assert.Contains("gold 50", hud);
+        Assert.Contains("point: Archer level 1", hud);
+        // The second press returns the offered 25, so 50 + 25 = 75, and the point is free again.
+        Assert.Contains("gold 75", game.Run("sell"));
+        Assert.Contains("point: empty", game.Hud());
+        Assert.Contains("panel: build1:50:origin build2:70:origin", game.Run("point"));
+    }
+
+    [Fact]
     public void ShortGoldAndALockShowTheirNotices()
     {
         Game game = Play.Start();
         // After the 50-gold build, only 50 is left, which is short of main1's 100.
         Assert.Contains("main1:100:notEnough", game.Do("point", "build1", "build1", "wait 1.1", "mainpoint"));
         Assert.Contains("description: Not enough gold", game.Run("main1"));
+        // Once gold reaches main1's cost, a press after the refresh reaches confirm and spends
+        // nothing.
+        Singleton<GameData>.Instance.Gold = 100;
+        Assert.Contains("main1:100:confirm", game.Do("wait 0.1", "main1"));
+        Assert.Contains("gold 100", game.Hud());
         // At level 2 the next upgrade is locked with a cost of 0.
         Assert.Contains("panel: upgrade:0:lock", game.Do("point", "upgrade", "upgrade", "wait 1.1", "point"));
         Assert.Contains("description: Locked", game.Run("upgrade"));
@@ -83,6 +124,9 @@
         Assert.Contains("function1:confirm\ndescription: Fire", game.Run("function1"));
         // The second press of function1 selects it and clears function0.
         Assert.Contains("function0:origin function1:selected", game.Run("function1"));
+        // Switching back to function0 takes two presses as well and clears function1.
+        Assert.Contains("function0:confirm", game.Run("function0"));
+        Assert.Contains("function0:selected function1:origin", game.Run("function0"));
     }
 
     [Fact]
@@ -107,7 +151,20 @@
         game.Do("point", "build1", "build1", "wait 1.1", "point", "upgrade", "upgrade");
         string hud = game.Do("pause", "restart", "restartaccept", "wait 1.1");
         Assert.Contains("point: empty", hud);
+        // Gold goes back from 10 to the starting 100.
+        Assert.Contains("gold 100", hud);
         // The point offers the build choices again.
         Assert.Contains("panel: build1:50:origin", game.Run("point"));
     }
+
+    [Fact]
+    public void RestartEmptiesTheMainPointAndRestoresGold()
+    {
+        Game game = Play.Start();
+        Assert.EndsWith("mainpoint: Castle level 1", game.Do("mainpoint", "main1", "main1", "wait 1.1"));
+        string hud = game.Do("pause", "restart", "restartaccept", "wait 1.1");
+        Assert.Contains("gold 100", hud);
+        // The main point offers its build choices again, with main2 still locked.
+        Assert.Contains("panel: main1:100:origin main2:150:lock", game.Run("mainpoint"));
+    }
 }
